The tiny spirit's race does not reset cleanly when it is interrupted. If the player is restored, the location changes or a state loads while the intro or an ending is playing, nothing in the race logic stops that sequence. It can later start a race nobody began, or hand control back at the wrong moment. A reset after the player has crossed the finish line also leaves the player disabled. Any reset should put the spirit back at its start, ready to be touched, with the player in control. The exception is a spirit already freed: its farewell should finish, unless a state is loaded.

The race currently has no record of which step it is in. OnTriggerEnter2D works it out from the path tween: if isRacing is false and path.tween.position is 0f, the touch starts a race; otherwise playerHasWon picks between the won and the lost ending. That is enough as long as every race runs from start to finish undisturbed, but it cannot express "the intro is playing" or "an ending is playing".

Those two steps matter because they are asynchronous. The intro ends in StartRace and the endings in EndRaceWon or EndRaceLost, each hooked on with OnComplete, and the result of that call is thrown away. Restore, which runs on state load, player restore and location change, resets the win flag, re-arms the trigger and rewinds the path, but has no handle on a sequence still in flight. NpcFx.TinyNpcRestore might stop it, and that has to be checked, but the race should not depend on an effects helper for its own correctness.

Take an intro that is interrupted. The touch disables the trigger and the player, and the sequence begins. Restore then runs: playerHasWon is false, the trigger is enabled, the path is at 0f. If the sequence survives, it completes, StartRace enables the player and calls DOPlay, and the spirit flies off with its trigger still live. Touching it mid-flight finds isRacing true and playerHasWon false, so the player gets the lost ending of a race never started. With the step recorded and the sequence stopped, the same interruption ends in Waiting and StartRace never fires.

The second example is a reset after the win is latched but before the spirit arrives. MiniUpdate has set playerHasWon to true and called Player.Instance.SetActive(false). Restore puts playerHasWon back to false and rewinds the path, but never enables the player, so as far as this class is concerned the player stays disabled. Whatever triggers the restore may enable the player itself, but this class took control away and should give it back.

I want an explicit phase: Waiting, Intro, Racing, Arrived, Losing and Leaving. isRacing becomes a simple comparison against Racing, which starts when StartRace plays the path and ends when CompletedPath runs. In an uninterrupted race this covers the same stretch as the tween's playing state. playerHasWon stays a separate flag, because the win is latched while the spirit is still flying and only matters once it has arrived.

The trigger follows from the phase. A touch means something in exactly two places: Waiting, where it starts a race, and Arrived, where it settles one. So one method that sets the phase can also set triggerColl.enabled, and no other code has to arm or disarm it. In the handler the phase changes before anything else, so the trigger still goes off before the player is disabled or a sequence is built. Checking the phase in every branch also means a second entry delivered during Intro does nothing.

For the sequences, I keep the running one as a Tween and kill it in Restore. Kill without its complete argument does not run the completion callback, which is exactly what an abandoned intro needs. The alternative is to let the sequence run and have each callback check the phase first. That would stop the wrong race from starting, but the sequence would go on animating the spirit after NpcFx.TinyNpcRestore has reset it, and it could collide with a new intro if the player touches the spirit again quickly.

The kill has to come before NpcFx.TinyNpcRestore, so that the reset has the last word on how the spirit looks. I assume that call restores everything an intro or ending may have half changed; since Restore already relies on it, that is probably so, but it deserves a look in play with an interruption in the middle of each sequence.

EndRaceLost needs care because it is itself a completion callback and calls Restore. If the stored reference were still set, Restore would kill the tween from inside its own callback. So the wrapper clears the reference first and only then calls the continuation. This also avoids keeping a finished tween around, which would be risky if tween recycling is turned on.

Giving the player back must be conditional. Restore runs on every location change, and enabling the player each time would override anything else that has deliberately disabled them. I therefore remember whether this spirit is the one holding the player and release only in that case. StartRace and EndRaceWon release unconditionally, as they do now, since the player is always held when they run. EndRaceLost gets the release through Restore, after the path has been rewound, which matches today's order.

The won ending is the one sequence I do not want cancelled by a player restore or a location change. WorldState.Set(name, true) runs before the farewell starts, so the spirit is already recorded as free. Killing the farewell would skip EndRaceWon, leaving a freed spirit active and Freed never raised. NpcTinyTown subscribes to that event to update itself. So those two handlers skip Restore while the phase is Leaving, and the farewell runs through to its normal end.

Setting the world flag later instead would make the farewell cancellable, but it changes when a win becomes permanent, and SpiritTowerUnlocker reads those flags by name. I leave the timing alone. A state load is different: it may bring back a world where the spirit is not freed, so it must still reset everything, farewell included. Restore itself therefore has no guard, and the exception lives only in the two handlers.

After EndRaceWon the phase remains Leaving. The object is inactive by then, so skipping later restores loses nothing, and the next state load puts the phase back to Waiting before the spirit can be raced again. CompletedPath keeps its name and its public signature, since it is probably wired to the path's completion event in the scene.

Tests should pin down a reset in each phase. From Intro, Racing or Losing, a player restore should leave the trigger enabled, the path at 0f, the player active if the spirit was holding them, and no later callback. From a latched win before arrival, the player should be active again and the win forgotten. From Leaving, a player restore should still end with Freed raised once and the object inactive, while a state load should cancel the farewell. An undisturbed win and an undisturbed loss should behave as they do today.

@@ -2,8 +2,10 @@
  * Runs a race against a small flying spirit that follows a DOTweenPath. Touching its trigger at
  * the path start disables the player, restores energy, plays an intro and starts the path.
  * MiniUpdate records a win when the player reaches the finish line during the race, and the next
- * trigger entry ends the race as won or lost. Restore resets the win flag, re-arms the trigger and
- * rewinds the path; it runs on state load, player restore and location change.
+ * trigger entry ends the race as won or lost. The current step is kept as a RacePhase, which also
+ * decides when the trigger is armed. Restore stops a running cutscene, resets the win flag, re-arms
+ * the trigger, rewinds the path and gives the player back; it runs on state load, player restore
+ * and location change, except that the last two let the farewell of a freed spirit finish.
  */
 using DG.Tweening;
 using System;
@@ -12,6 +14,19 @@
 public class NpcTiny : ShipBehaviour
 {
     /// <summary>
+    /// Steps of a race. Arrived leads to either Losing or Leaving.
+    /// </summary>
+    private enum RacePhase
+    {
+        Waiting, // At the path start, until the player touches the spirit.
+        Intro,   // The intro plays, the path has not started yet.
+        Racing,  // The spirit is flying along its path.
+        Arrived, // The path is completed, the next touch settles the race.
+        Losing,  // The lost ending plays.
+        Leaving  // The spirit is freed and plays its farewell.
+    }
+
+    /// <summary>
     /// Raised on a win, just before the spirit's object is deactivated.
     /// </summary>
     public static event Action Freed;
@@ -23,9 +38,9 @@
     private SoundLoopPlayer soundFly;
 
     /// <summary>
-    /// Counts as racing only while the path tween exists and is playing.
-    /// </summary>
-    private bool isRacing => path.tween != null && path.tween.IsPlaying();
+    /// Counts as racing from the end of the intro until the path is completed.
+    /// </summary>
+    private bool isRacing => phase == RacePhase.Racing;
     private DOTweenPath path;
     private bool isAtFinishLine;
     private Collider2D triggerColl;
@@ -33,6 +48,18 @@
 
     private bool playerHasWon;
 
+    private RacePhase phase = RacePhase.Waiting;
+
+    /// <summary>
+    /// Intro or ending currently playing, null when there is none.
+    /// </summary>
+    private Tween cutscene;
+
+    /// <summary>
+    /// True while this spirit is the one keeping the player disabled.
+    /// </summary>
+    private bool isHoldingPlayer;
+
     protected override void Awake()
     {
         base.Awake();
@@ -67,37 +94,40 @@
 
     protected override void OnPlayerRestored()
     {
-        Restore();
+        // A leaving spirit is already saved as freed, so its farewell must reach EndRaceWon.
+        if (phase != RacePhase.Leaving)
+            Restore();
     }
 
     private void OnLocationSet()
     {
-        Restore();
+        if (phase != RacePhase.Leaving)
+            Restore();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Disabled at once so each entry is handled only once; Restore or CompletedPath re-arms
-        // it.
-        triggerColl.enabled = false;
-
-        // The race starts only from a rewound path, i.e. not playing and at position zero.
-        if (!isRacing && path.tween.position == 0f)
-        {
-            Player.Instance.SetActive(false);
+        // Every branch changes the phase first, which disarms the trigger, so each entry is
+        // handled only once; Restore or CompletedPath re-arms it.
+        if (phase == RacePhase.Waiting)
+        {
+            SetPhase(RacePhase.Intro);
+            HoldPlayer(true);
             Player.Energy.Restore(1f);
-            NpcFx.TinyNpcRaceStart(this, startPoint).OnComplete(StartRace);
-        }
-        else if (playerHasWon)
-        {
+            PlayCutscene(NpcFx.TinyNpcRaceStart(this, startPoint), StartRace);
+        }
+        else if (phase == RacePhase.Arrived && playerHasWon)
+        {
+            SetPhase(RacePhase.Leaving);
             WorldState.Set(name, true);
             SteamIntegration.CheckTrackedAchievements();
-            NpcFx.TinyNpcRaceWon(this).OnComplete(EndRaceWon);
-        }
-        else
-        {
-            Player.Instance.SetActive(false);
-            NpcFx.TinyNpcRaceLost(this, finishLine).OnComplete(EndRaceLost);
+            PlayCutscene(NpcFx.TinyNpcRaceWon(this), EndRaceWon);
+        }
+        else if (phase == RacePhase.Arrived)
+        {
+            SetPhase(RacePhase.Losing);
+            HoldPlayer(true);
+            PlayCutscene(NpcFx.TinyNpcRaceLost(this, finishLine), EndRaceLost);
         }
     }
 
@@ -112,22 +142,54 @@
         {
             playerHasWon = true;
             Player.View.MoveTo(finishLine.transform.position, finishLine.transform.eulerAngles + new Vector3(0f, 0f, 90f), 1.5f, Ease.OutBack);
-            Player.Instance.SetActive(false);
+            HoldPlayer(true);
         }
     }
 
     private void Restore()
     {
+        // Killed without completing, so the callback of an interrupted cutscene never runs.
+        cutscene?.Kill();
+        cutscene = null;
+
         soundFly.SetActive(gameObject.activeSelf);
         playerHasWon = false;
         NpcFx.TinyNpcRestore(this);
-        triggerColl.enabled = true;
+        SetPhase(RacePhase.Waiting);
         path.tween.Rewind(true);
+
+        // Only undoes this spirit's own hold; the player may be disabled for another reason.
+        if (isHoldingPlayer)
+            HoldPlayer(false);
+    }
+
+    private void SetPhase(RacePhase newPhase)
+    {
+        phase = newPhase;
+        // A touch only means something when it starts a race or settles one.
+        triggerColl.enabled = phase == RacePhase.Waiting || phase == RacePhase.Arrived;
+    }
+
+    private void HoldPlayer(bool hold)
+    {
+        isHoldingPlayer = hold;
+        Player.Instance.SetActive(!hold);
+    }
+
+    private void PlayCutscene(Tween tween, TweenCallback onEnd)
+    {
+        cutscene = tween.OnComplete(() =>
+        {
+            // Cleared first, as onEnd may call Restore, which kills the current cutscene.
+            cutscene = null;
+            onEnd();
+        });
     }
 
     private void StartRace()
     {
-        Player.Instance.SetActive(true);
+        SetPhase(RacePhase.Racing);
+        HoldPlayer(false);
         path.DOPlay();
     }
 
@@ -136,7 +198,7 @@
         soundFly.SetActive(false);
         Freed?.Invoke();
         gameObject.SetActive(false);
-        Player.Instance.SetActive(true);
+        HoldPlayer(false);
         SteamIntegration.CheckTrackedAchievements();
         // The message appears only when this is the first spirit freed.
         if (WorldState.NbNpcTinyFreed == 1)
@@ -145,13 +207,13 @@
 
     private void EndRaceLost()
     {
+        // Also gives the player back.
         Restore();
-        Player.Instance.SetActive(true);
     }
 
     public void CompletedPath()
     {
         // Re-arms the trigger so that touching the spirit again settles the race as won or lost.
-        triggerColl.enabled = true;
+        SetPhase(RacePhase.Arrived);
     }
 }
